Every test runs against the same four built-in device descriptions. A test that needs another device shape, such as a Parent connector naming some other manager, a second manager, or a device with no connectors, has to edit the shared description string, which puts every other test at risk. Tests should be able to pass extra devices when they start the host, and have short ways to write such a device. A malformed extra, or one that repeats a device the factory already knows, should fail at start with a clear message rather than as an odd lookup later.

Today Start writes one fixed string, s_descriptions, to a temporary file and builds the DeviceObjectFactory from it. That string opens with "<Devices>" and ends with "</Device></Devices>", so it is a complete document with Mgr, Plc, Gateway and Broken and nothing else. Both test classes call Host.Start() with no arguments in their constructors, and Create and Identification always ask for type 1 and version 1. Any device a test wants beyond those four has to go into the shared literal, where every test sees it.

The smallest useful option is to let Start take extra Device elements. I make it Start(params string[] astExtraDevices), which keeps Host.Start() compiling and behaving as it does now. To splice extras in, s_descriptions can no longer close the root element. Its last piece ends at "</Connector></Device>" and Start appends the extras and then "</Devices>". With no arguments the params array is empty and string.Concat gives an empty string, so the written text is exactly today's text. I update the summary above s_descriptions so it says the closing tag is missing and why.

I considered having callers hand in a whole replacement document, but that copies the four shared devices into every test that wants one more, and tests that rely on Mgr being the manager would drift apart. Appending keeps the shared devices and only adds to them.

Writing a Device element by hand is noisy, and a test that forgets type='1' or version='1' gets nothing back from Create, because Identification always asks for "1", the id and "1". So I add a Device(stId, params string[] astConnectors) helper that fixes type and version at 1 and uses the id as the name. I also add ParentConnector(stManagerId, bExplicit), which wraps string.Format(Item, stManagerId) in a Parent connector named Com, optionally explicit, just like the connectors in s_descriptions. For example, Host.Start(Host.Device("Probe", Host.ParentConnector("Mgr"))) yields a device Probe whose Com connector points at Mgr, and Host.Create("Probe") then resolves to it. The connector strings are passed to string.Format as arguments, not as the format, so braces in them cause no trouble.

Now that tests can add text, the document can be broken in ways the fixed literal never was. I parse the combined text with XDocument.Parse before writing it, so a stray quote or unclosed tag throws an XmlException from Start, and the stack trace points at the test's own call. I also walk the Device elements and key each by its type, id and version attributes joined with "/". If a key repeats, Start throws an ArgumentException naming the id and the astExtraDevices parameter. The factory probably takes the first match when Create compares those three attributes, so a second Device("Mgr") would otherwise be silently shadowed. I key on all three attributes rather than on the id alone, because a hand-written extra with the same id but version 2 is a distinct description and should be allowed.

For the built-in set the check passes: the keys are 1/Mgr/1, 1/Plc/1, 1/Gateway/1 and 1/Broken/1, all distinct. "Missing" only appears inside Broken's item and is not a Device element, so Broken stays deliberately broken. The Item snippet declares its se prefix on the element itself, so it parses on its own terms. With Host.Start(Host.Device("Plc")) the key 1/Plc/1 appears twice and Start throws before it touches the file system or the registry, which leaves the previous test's project registered. That is harmless, because the failing test stops there.

This needs System.Collections.Generic for the HashSet and System.Xml.Linq for XDocument and XElement, both in the standard library. Attribute values are read with the explicit string cast, so a Device without an id gives a null part and still joins cleanly.

The header comment says Start writes four device descriptions, which would no longer be true. I change it to mention the extras and the helpers. Nothing that callers call today changes name or result: Identification and Create are untouched, and Project and Factory are set exactly as before.

A test for this should start the host with one extra device built from the helpers and add it through Factory.AddDevice, then check that the child named by the manager's default instance name appears, as it does for Plc. Another test should pin the rejection: a duplicate Device("Mgr") should throw ArgumentException from Start. A third test should check that Start with no arguments still loads all four built-in devices.

@@ -1,13 +1,17 @@
 /*
- * Builds the host the tests run against. It writes four device descriptions to a temporary file,
+ * Builds the host the tests run against. It writes four device descriptions, plus any extra Device
+ * elements the test passes to Start, to a temporary file,
  * loads them into a new DeviceObjectFactory, creates a fresh Project with that factory, and
  * publishes the project as the system IObjectManager. Both test classes call Start in their
  * constructors, which xUnit runs before every test, so each test begins with an empty tree.
  * Identification and Create turn a device id into the type, id and version triple the factory
- * looks up, always type 1 and version 1.
+ * looks up, always type 1 and version 1. Device and ParentConnector write extra devices in that
+ * same shape.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceObject;
@@ -33,7 +37,8 @@
         /// <summary>
         /// Mgr carries a defaultInstanceName. Plc has a Child connector and an implicit Parent one.
         /// Gateway's two connectors are both explicit. Broken's item names the id Missing, which
-        /// has no Device element.
+        /// has no Device element. The closing Devices tag is left off so that Start can append a
+        /// test's extra devices before closing it.
         /// </summary>
         static readonly string s_descriptions = "<Devices>" +
             "<Device type='1' id='Mgr' version='1' name='Serial Manager' defaultInstanceName='485 Port (A)'>" +
@@ -44,15 +49,25 @@
             "<Connector role='Parent' explicit='true' name='Com'>" + string.Format(Item, "Mgr") + "</Connector>" +
             "<Connector role='Child' explicit='true' name='Up'>" + string.Format(Item, "Mgr") + "</Connector></Device>" +
             "<Device type='1' id='Broken' version='1' name='Broken'><Connector role='Parent' name='Com'>" +
-            string.Format(Item, "Missing") + "</Connector></Device></Devices>";
+            string.Format(Item, "Missing") + "</Connector></Device>";
 
         internal static Project Project;
         internal static DeviceObjectFactory Factory;
 
-        internal static void Start()
+        internal static void Start(params string[] astExtraDevices)
         {
+            string stDescriptions = s_descriptions + string.Concat(astExtraDevices) + "</Devices>";
+            // Parsing here reports a malformed extra device at Start instead of inside the factory,
+            // and refuses a second Device with a type, id and version the factory already has.
+            var keys = new HashSet<string>();
+            foreach (XElement device in XDocument.Parse(stDescriptions).Root.Elements("Device"))
+            {
+                string stKey = string.Join("/", (string)device.Attribute("type"), (string)device.Attribute("id"), (string)device.Attribute("version"));
+                if (!keys.Add(stKey))
+                    throw new ArgumentException("Device '" + (string)device.Attribute("id") + "' is described twice.", nameof(astExtraDevices));
+            }
             string stFile = Path.GetTempFileName();
-            File.WriteAllText(stFile, s_descriptions);
+            File.WriteAllText(stFile, stDescriptions);
             Factory = new DeviceObjectFactory(stFile);
             Project = new Project();
             // Registering again replaces the previous test's project in the shared registry, so
@@ -71,5 +86,20 @@
         /// The device is created but not added, so its MetaObject stays null.
         /// </summary>
         internal static IDeviceObject Create(string stId) => (IDeviceObject)Factory.Create(Identification(stId));
+
+        /// <summary>
+        /// Builds a Device element with type 1 and version 1, so Identification and Create find it
+        /// by stId. The id doubles as the name, and each connector is inserted as written.
+        /// </summary>
+        internal static string Device(string stId, params string[] astConnectors) =>
+            string.Format("<Device type='1' id='{0}' version='1' name='{0}'>{1}</Device>", stId, string.Concat(astConnectors));
+
+        /// <summary>
+        /// A Parent connector named Com whose item names the device stManagerId, like the Com
+        /// connectors in s_descriptions.
+        /// </summary>
+        internal static string ParentConnector(string stManagerId, bool bExplicit = false) =>
+            (bExplicit ? "<Connector role='Parent' explicit='true' name='Com'>" : "<Connector role='Parent' name='Com'>") +
+            string.Format(Item, stManagerId) + "</Connector>";
     }
 }
